A response message whose length byte announces more bytes than one HID report carries is cut short today. The reader trims each report to the announced length, but it never waits for the rest, so the queue gets a truncated message with nothing to show it is incomplete. I'd like an opt-in mode, chosen when the reader is constructed, that joins the following reports onto such a message until the announced length is reached. Partial bytes should be dropped rather than attached to an unrelated message. The current behaviour and the existing two-argument constructor must stay exactly as they are.

Right now `run` writes each report into `stream`, takes `toByteArray()`, and trims it with `ArrayUtils.subarray(message, 0, (sbyte)message[0] + 1)`. It offers the result to `rawQueue` and resets the stream. The stream holds only one report unless an exception skips the reset, so it buys nothing over using the buffer directly. When the announced length is longer than what was read, `subarray` clamps the end to the array length. The caller then gets a shorter message with no sign that anything is missing.

The single buffer is 65 bytes, so one read returns at most 65 bytes. The length byte is cast to `sbyte`, so the largest total the code can announce is 127 + 1 = 128. Any message announcing 66 to 128 bytes therefore cannot arrive whole in one read and is truncated.

Take a 65-byte read whose first byte is 0x64 (100). Today the end index is 101, `subarray` clamps it to 65, and a 65-byte message goes into the queue. With joining enabled, the bytes stay in the stream and the loop goes back to read. If the next read returns another 65 bytes, the stream holds 130. That is at least 101, so the message is trimmed to 101 bytes, offered, and the stream is reset. A read starting with 0x05 gives six bytes either way.

The accumulating stream is already there, so the natural fix is to stop resetting it while the announced length is not yet met. When `joinSplitMessages` is set and `message.Length` is below the computed `messageLength`, the loop does a `continue` before trimming. That jumps back to the state check and the next read with the bytes still buffered. `continue` inside the `try` is legal in C# and skips nothing that matters, since nothing needs to be undone.

I keep the mode opt-in because I don't know that every receiver sends continuations as plain appended bytes. `HidReceiver` builds the reader with `new ReadRawMessages(rawQueue, this)`. That constructor stays and delegates with `false`, so the existing caller still compiles and behaves exactly as today. A new three-argument constructor enables the mode.

The timeout check is guarded by the flag too. Without it, a stream left non-empty by some other exception would now be cleared on timeout, and that would change the non-joining path.

The `(sbyte)` cast stays as it is. A first byte of 0x90 still yields an end index of -111, which is not greater than the buffered length, so it is never held back. `subarray` returns an empty array for it exactly as it does today.

Held-back bytes need a way out so they cannot sit in front of an unrelated message. If a read returns zero or less while joining is on and the stream is non-empty, I take it that the rest is not coming. I log the discarded count at debug level and reset the stream. When the thread exits with bytes still held, through disconnect or an `IOException`, they are logged as dropped before the latch is decremented.

A lost continuation followed directly by a new report would still merge two messages. The trim caps the damage at one corrupted message, because surplus bytes go away with the reset. The file header describes the per-pass behaviour, so it gets a sentence about the optional joining and the timeout discard. The stream-reset comment is still true.

Tests should check several things. With the default constructor, a 0x64-led 65-byte report yields 65 bytes. With joining on, two such reports yield one 101-byte message. A timeout between the two parts yields nothing and leaves the stream empty for the next report. A 0x05-led report yields six bytes in both modes. A 0x90-led report yields an empty array in both modes.

@@ -2,7 +2,10 @@
  * Runs as a background reader that polls the HID receiver for raw reports and hands each one to a
  * shared queue for later parsing. Each pass of the loop checks the receiver state, reads with a
  * timeout, trims the data to the length carried in its first byte, logs it as hex and offers it to
- * the queue. An IOException marks the receiver DISCONNECTED, which stops this loop and any other
+ * the queue. When joining of split messages is enabled, a report shorter than the length its first
+ * byte announces is held back and the following reports are appended until that length is reached;
+ * a read that times out while bytes are held back discards them.
+ * An IOException marks the receiver DISCONNECTED, which stops this loop and any other
  * code checking that state; on exit the receiver's read/write latch is decremented.
  */
 namespace com.garbeno.responsecardsdk.@internal
@@ -17,12 +20,23 @@
         private java.util.Queue rawQueue;
         private global::com.garbeno.responsecardsdk.@internal.HidReceiver hidReceiver;
         private const int READ_TIMEOUT = 200;
+        /// <summary>
+        /// When true, a message whose announced length exceeds what one report delivered is
+        /// assembled from the reports that follow instead of being cut short.
+        /// </summary>
+        private bool joinSplitMessages;
 
         internal ReadRawMessages(java.util.Queue rawQueue, global::com.garbeno.responsecardsdk.@internal.HidReceiver hidReceiver)
+          : this(rawQueue, hidReceiver, false)
+        {
+        }
+
+        internal ReadRawMessages(java.util.Queue rawQueue, global::com.garbeno.responsecardsdk.@internal.HidReceiver hidReceiver, bool joinSplitMessages)
           : base()
         {
             this.rawQueue = rawQueue;
             this.hidReceiver = hidReceiver;
+            this.joinSplitMessages = joinSplitMessages;
         }
 
         public void run()
@@ -41,6 +55,13 @@
                 try
                 {
                     int length = this.hidReceiver.readHidMessage(buffer, READ_TIMEOUT);
+                    if (this.joinSplitMessages && length <= 0 && stream.size() > 0)
+                    {
+                        // A timeout while a split message is held back means the rest is not
+                        // coming; the partial bytes are dropped so they cannot prefix the next report.
+                        LOGGER.debug("Discarding " + stream.size() + " bytes of an incomplete message");
+                        stream.reset();
+                    }
                     if (length > 0)
                     {
                         stream.write(buffer, 0, length);
@@ -48,7 +69,14 @@
                         // The first byte gives the payload length, so the message keeps that many
                         // bytes plus the length byte itself; for example, a first byte of 5 keeps
                         // bytes 0 to 5, six bytes in all.
-                        message = org.apache.commons.lang.ArrayUtils.subarray(message, 0, (sbyte)message[0] + 1);
+                        int messageLength = (sbyte)message[0] + 1;
+                        if (this.joinSplitMessages && message.Length < messageLength)
+                        {
+                            // The announced length is not reached yet, so the bytes stay in the
+                            // stream and the next report is appended to them.
+                            continue;
+                        }
+                        message = org.apache.commons.lang.ArrayUtils.subarray(message, 0, messageLength);
                         // The regex splits the uppercase hex string every two characters, so
                         // "0A1B" is logged as [0A, 1B].
                         LOGGER.debug("IN --> " + java.util.Arrays.toString(java.lang.String.instancehelper_split(java.lang.String.instancehelper_toUpperCase(org.apache.commons.codec.binary.Hex.encodeHexString(message)), "(?<=\\G..)")));
@@ -76,6 +104,10 @@
                     LOGGER.error(java.lang.Throwable.instancehelper_getMessage(exception), exception);
                 }
             }
+            if (this.joinSplitMessages && stream.size() > 0)
+            {
+                LOGGER.debug("Dropping " + stream.size() + " bytes of an incomplete message on exit");
+            }
             // Reached on both break paths, so the latch is counted down whether the receiver was
             // already disconnected or the read failed.
             this.hidReceiver.decrementReadWriteLatch();
